When a port's status is updated, the caller only learns that something changed, not what. A new device type, a different sample rate and a different MAC address all produce the same `true` from `SortStore`. Code that wants to react to only one of them, for example a device being swapped for another of the same type, has to copy the old values and compare them itself.

After an update, a port should be able to say which of the three values that update changed, including when several or none did. The existing result of `SortStore` must keep its meaning.

`SortStore` already does the work of finding out what differs. It compares the device type, the sample rate and the MAC address one after another, and it stores each value that is new. All three branches then set the same local `isChanged`, and the method returns it. The knowledge of which branch ran exists for a moment inside the method and is lost at the return.

This matters because the three changes mean different things. A new sample rate on the same device is a setting that moved. A new MAC address with an unchanged device type is most likely another unit of the same kind in the port. A caller that receives only `true` cannot separate these cases unless it reads `HcDeviceType`, `SampleRateStatus.SampleRate` and `MacAddress` before the call and repeats the comparisons afterwards. The sample rate is the awkward one there: keeping a reference to the status object is not enough, because `ShowSymbol` is called on that same object, so the caller would have to copy the rate itself.

I want the answer to come from the place where the comparisons are made. A nested `[Flags]` enum, `StatusChanges`, gets one bit each for the device type, the sample rate and the MAC address, plus `None`. Flags fit because the branches are independent `if` statements, so one call can change any combination of the three. The attribute lives in the `System` namespace, so I import that explicitly rather than rely on project settings.

The most obvious alternative is to let `SortStore` return the enum instead of `bool`. That would break any caller that uses the result as a condition, and the task asks for the result to keep its meaning. An `out` parameter would change the signature for everyone, and an overload would leave two methods for one update. An event per value is heavier than the need and raises the question of when handlers run relative to the remaining comparisons. A read-only property, `LastChanges`, adds the information and leaves the call as it is.

Inside the method I replace the boolean with a local `changes` that starts at `StatusChanges.None`, and each branch adds its own flag. At the end the local is assigned to `LastChanges`, and the method returns whether it differs from `None`. Every branch that sets `isChanged` today adds a non-zero flag, so the returned value is the same for every input. The comparisons, their order and the stored values are untouched.

Take a new port that is created with `HcDeviceType.None`, as the code that fills the port dictionary does. Suppose its first message carries type `None`, a sample rate equal to the one already held, and some address A. Today `SortStore` returns `true`, because `MacAddress` is still null and A does not equal it. With the new lines it still returns `true`, and `LastChanges` is `StatusChanges.MacAddress`. If the same message arrives again, the result is `false` both today and afterwards, and `LastChanges` goes back to `None`. If a third message brings a different device type and address B at the same rate, the result is `true` either way, but `LastChanges` now reads `DeviceType | MacAddress`, which is 5.

Some edges deserve a thought. Before the first call `LastChanges` is `None`, since that is the enum's zero value, so it needs no initialiser. The property describes only the latest call, so a caller has to read it before updating the same port again, and the comment on it says which call it refers to. A null `macAddress` makes the `Equals` call throw, as it does today. In that case the assignment to `LastChanges` is not reached, so it keeps the value from the previous call even if the device type has already been stored. I leave that alone, because a failed update has no complete answer to give.

The sample rate flag has a limit that follows from the shared status object. If another holder of that object changes the rate directly, the next `SortStore` call with that same rate probably finds nothing to change and does not set `SampleRate`. The present boolean has the same limit, so the flag is consistent with it. Existing readers are unaffected: the code that copies the sample rate status, the device type and the MAC address out of a port keeps using members that do not change.

A test should cover each value changing alone, at least one combination, and an identical repeated call that returns `false` and resets `LastChanges` to `None`. It should also check `None` on a port that has never been updated, and the address flag on the first message. In every case it should assert the returned boolean next to the flags, so that the two cannot drift apart.

@@ -1,3 +1,4 @@
+using System;
 using System.Net.NetworkInformation;
 
 using PRIRORA.NetworkTypes;
@@ -7,6 +8,25 @@
 {
         internal class MenuItemScope
         {
+            /// <summary>
+            /// The parts of the port status that a SortStore call can change
+            /// </summary>
+            [Flags]
+            public enum StatusChanges
+            {
+                /// <summary>Nothing differed from the stored status</summary>
+                None = 0,
+
+                /// <summary>The device type was replaced by a different one</summary>
+                DeviceType = 1 << 0,
+
+                /// <summary>The sample rate was replaced by a different one</summary>
+                SampleRate = 1 << 1,
+
+                /// <summary>The MAC address was replaced by a different one</summary>
+                MacAddress = 1 << 2
+            }
+
             private HcDeviceType hcDeviceType;
 
             /// <summary>
@@ -46,21 +66,31 @@
 
 
             /// <summary>
+            /// The values that the most recent completed SortStore call changed. None before the
+            /// first call, and after a call that changed nothing.
+            /// </summary>
+            public StatusChanges LastChanges { get; private set; }
+
+
+            /// <summary>
             /// Update the device, sample rate source, sample rate and MAC address.
             /// </summary>
+            /// <returns>
+            /// True if at least one value changed; LastChanges then tells which ones.
+            /// </returns>
             public bool SortStore(HcDeviceType deviceType, SampleRate sampleRate, PhysicalAddress macAddress)
             {
-                var isChanged = false;
+                var changes = StatusChanges.None;
                 if (HcDeviceType != deviceType)
                 {
                     HcDeviceType = deviceType;
-                    isChanged = true;
+                    changes |= StatusChanges.DeviceType;
                 }
 
                 if (SampleRateStatus.SampleRate != sampleRate)
                 {
                     SampleRateStatus.ShowSymbol(sampleRate);
-                    isChanged = true;
+                    changes |= StatusChanges.SampleRate;
                 }
 
                 // Equals is called on the incoming address, which is compared against the stored
@@ -69,10 +99,11 @@
                 if (!macAddress.Equals(MacAddress))
                 {
                     MacAddress = macAddress;
-                    isChanged = true;
+                    changes |= StatusChanges.MacAddress;
                 }
 
-                return isChanged;
+                LastChanges = changes;
+                return changes != StatusChanges.None;
             }
         }
 }
